When an image field refuses a dragged file, or a crop or enlarge action ends without a result, nothing says why. A wrong file count, a missing or unaccepted extension, a picture that fails its check, a cancelled crop and an invalid frame after OK all end silently or look alike to the caller. Someone diagnosing "nothing happens when I drop my picture" has only guesses. We want each of these outcomes, and an accepted drop, to leave a trace message giving the reason and, where known, the file. Results, dialogs and user messages must stay as they are.

These helpers turn user gestures on an image field into a result, and nearly every unhappy path ends in a bare return. While dragging, four different conditions leave Effect untouched, and on drop three conditions give the same empty string. The caller learns that the file was refused but never which check refused it. That is the whole cause of the problem: the knowledge exists for a moment inside the branch and is thrown away there.

The crop path has a sharper version of the same gap. It returns null when the origin is null, when CheckImage fails, when the user cancels the dialog, and when the user confirms but the resulting frame is not Valid. The first two at least run the supplied callback. The last two are indistinguishable from outside, although one is an ordinary decision by the user and the other means that a confirmed crop is discarded.

The magnifier behaves similarly. If the picture is null or fails its check, the dialog is skipped and the method still returns true. I keep that return value, because the picture editor evaluates Magnify first and only tries Navigate when it gives false. What I want is a message at the moment the dialog is skipped, so that a click without a visible reaction can be explained afterwards.

For the output I use System.Diagnostics.Trace. The Logger field is the obvious alternative, but the calls I need are formatted messages at two levels, and Trace offers exactly those with semantics I can rely on without assuming anything about the ILog interface. The price is that the messages go to the configured trace listeners. Whether the application's own log also collects those still has to be checked, and a listener in the application configuration is probably enough if it does not. The build must also define TRACE, as .NET projects normally do.

I put the shared wording into two small private methods, one for refused files and one for pictures that cannot be opened. The drag and drop checks mirror each other, so a common prefix with the class and method name keeps their messages comparable while still showing which stage spoke. I considered merging the two sets of checks into a single validator that returns a reason, but they are not identical: dragging also asks for the FileName format. Folding them together would mix a restructuring into a diagnostics change and put the existing outcomes at risk.

The levels follow what the event means. A refused file is informational, because users may well drag the wrong thing, and so are a cancelled crop and a picture that is simply not set. A picture that is set but fails its check is a warning, and so is an invalid frame after OK, since in both cases something that should have worked did not.

Take a single file C:\pics\door.jpeg dragged over a field. Its extension is .jpeg, which matches none of .jpg, .gif, .bmp and .png, so today Effect stays as it was and there is no explanation. With the new code Effect still stays as it was, and the trace reads "ImageHelper.AcceptImages: refused, the extension .jpeg of 'C:\pics\door.jpeg' is not accepted." That tells a reader at once that the spelling of the extension is the reason, and not the content of the file.

Now take two files reaching DroppedImageFile, for instance a.png and b.png. The length is 2, so the method returns an empty string today and still does, but the trace now says "ImageHelper.DroppedImageFile: refused, 2 files instead of one." For a.png alone the path is returned as before, and an "accepted" message names it. I want that positive message too: without it, silence in the trace could mean either a successful drop or a drop that never arrived at this method.

Some edge cases shape the messages. A folder such as C:\Photos has no extension, so it falls into that refusal, and the full path makes clear what was dragged. File names can legally contain braces, so paths only ever travel as format arguments and never become part of a format string. Full paths do appear in the trace output, which I accept because the location is often what matters when a picture cannot be found.

One case stays outside this work. If the dragged data offers the FileName format but GetData gives null for FileDrop, reading Length throws, and it will go on throwing. Turning that into a refusal would change behaviour, and the exception already points at the spot. There is also a question of volume: if AcceptImages is attached to a drag-over event and not to drag-enter, a refusal repeats for as long as the mouse moves over the field. That wiring has to be checked, though the messages are short.

In the crop method the final conditional expression becomes an explicit test for an invalid frame, because the warning needs a branch of its own. A valid frame is still returned and an invalid one still gives null. The message about an unusable picture is written before the callback runs, so it is already recorded while the callback is showing whatever it shows to the user.

A test can attach its own TraceListener and check one message per refusal reason, along with the unchanged Effect or empty string. It should pin the accepted drop as well, with both the returned path and the message. For the picture checks it is enough to call CutToFrame with a null origin and confirm that the callback runs once, the result is null and the text says that no picture is set. The cancelled and invalid outcomes need the real dialog, so a manual check is probably the practical route there.

@@ -10,6 +10,7 @@
 using com.mivenia.telvoBex.settingpanel.admin.extras.radiussearch.picture;
 using com.mivenia.telvoBex.settingpanel.admin.extras.radiussearch.tools;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,31 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ImageHelper));
 
         /// <summary>
+        /// Traces why a dragged or dropped file is refused. The reason is passed as an argument, never
+        /// as the format string, because file names may contain braces.
+        /// </summary>
+        private static void TraceRefusal(string method, string reason)
+        {
+            Trace.TraceInformation("{0}.{1}: refused, {2}.", nameof(ImageHelper), method, reason);
+        }
+
+        /// <summary>
+        /// Traces why a picture cannot be opened: none is set, which is only informational, or it
+        /// failed CheckImage, which is a warning.
+        /// </summary>
+        private static void TraceUnusablePicture(string method, PictureOrigin origin)
+        {
+            if (origin == null)
+            {
+                Trace.TraceInformation("{0}.{1}: no picture is set.", nameof(ImageHelper), method);
+                return;
+            }
+
+            Trace.TraceWarning("{0}.{1}: '{2}' failed the image check.",
+                               nameof(ImageHelper), method, origin.FileName);
+        }
+
+        /// <summary>
         /// Sets Effect to Copy only when exactly one file with an accepted extension is dragged; in
         /// every other case Effect is left unchanged.
         /// </summary>
@@ -30,16 +56,21 @@
             {
                 if (!e.Data.GetDataPresent("FileName"))
                 {
+                    TraceRefusal(nameof(AcceptImages), "the dragged data has no FileName format");
                     return;
                 }
                 var dataObjects = (string[]) e.Data.GetData(DataFormats.FileDrop);
                 if (dataObjects.Length != 1)
                 {
+                    TraceRefusal(nameof(AcceptImages),
+                                 string.Format("{0} files instead of one", dataObjects.Length));
                     return;
                 }
                 string ext = Path.GetExtension(dataObjects[0]);
                 if (string.IsNullOrEmpty(ext))
                 {
+                    TraceRefusal(nameof(AcceptImages),
+                                 string.Format("'{0}' has no extension", dataObjects[0]));
                     return;
                 }
                 if (ext.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
@@ -49,6 +80,11 @@
                 {
                     e.Effect = DragDropEffects.Copy;
                 }
+                else
+                {
+                    TraceRefusal(nameof(AcceptImages),
+                                 string.Format("the extension {0} of '{1}' is not accepted", ext, dataObjects[0]));
+                }
             }
         }
 
@@ -63,12 +99,16 @@
                 var dataObjects = (string[]) e.Data.GetData(DataFormats.FileDrop);
                 if (dataObjects.Length != 1)
                 {
+                    TraceRefusal(nameof(DroppedImageFile),
+                                 string.Format("{0} files instead of one", dataObjects.Length));
                     return string.Empty;
                 }
 
                 string ext = Path.GetExtension(dataObjects[0]);
                 if (string.IsNullOrEmpty(ext))
                 {
+                    TraceRefusal(nameof(DroppedImageFile),
+                                 string.Format("'{0}' has no extension", dataObjects[0]));
                     return string.Empty;
                 }
 
@@ -77,9 +117,13 @@
                     && !ext.Equals(".bmp", StringComparison.OrdinalIgnoreCase)
                     && !ext.Equals(".png", StringComparison.OrdinalIgnoreCase))
                 {
+                    TraceRefusal(nameof(DroppedImageFile),
+                                 string.Format("the extension {0} of '{1}' is not accepted", ext, dataObjects[0]));
                     return string.Empty;
                 }
 
+                Trace.TraceInformation("{0}.{1}: accepted '{2}'.",
+                                       nameof(ImageHelper), nameof(DroppedImageFile), dataObjects[0]);
                 return dataObjects[0];
             }
         }
@@ -93,6 +137,7 @@
         {
             if (origin == null || !PictureLoader.CheckImage(origin))
             {
+                TraceUnusablePicture(nameof(CutToFrame), origin);
                 fileNotFoundMessage();
                 return null;
             }
@@ -104,10 +149,18 @@
                 bool result = dlgFrame.ShowDialog() == DialogResult.OK;
                 if (!result)
                 {
+                    Trace.TraceInformation("{0}.{1}: cropping '{2}' was cancelled.",
+                                           nameof(ImageHelper), nameof(CutToFrame), origin.FileName);
                     return null;
                 }
                 var frame = dlgFrame.Frame;
-                return frame.Valid ? frame : null;
+                if (!frame.Valid)
+                {
+                    Trace.TraceWarning("{0}.{1}: the frame confirmed for '{2}' is invalid and is discarded.",
+                                       nameof(ImageHelper), nameof(CutToFrame), origin.FileName);
+                    return null;
+                }
+                return frame;
             }
         }
 
@@ -127,6 +180,10 @@
                     dlg.ShowDialog();
                 }
             }
+            else
+            {
+                TraceUnusablePicture(nameof(Magnify), currentPicture);
+            }
 
             return true;
         }
